The decision code around an import has become repetitive and hard to extend. When an order already exists remotely, three near-identical blocks each repeat the null check, the "Order" lookup, the same log prefix and the same early return. Separately, every reader of the flags node repeats the same optional lookup. Adding another skip rule or flag means copying that boilerplate again, and the pieces can drift apart. These checks should read as one decision. Log texts, their order, the returned values and the defaults for missing flags must stay exactly as they are today.

Today Import fetches any existing remote order into existedSalesOrder and then runs three guarded blocks. Each one starts with existedSalesOrder != null and reaches into existedSalesOrder["Order"]. The first checks Cancelled, the second checks whether InvoiceReference is above zero, and the third asks NecessaryUpdateOrder whether the rows changed. Each block logs a message that begins "Sales order import is skipped, " and ends with " [ExistedOrderNumber: " plus the number and "]", then returns existedOrderId. Only the middle phrase differs. The null check is written three times, the unwrapping of "Order" three times, and the log call with its return three times.

The flags readers at the bottom of the class have the same problem on a smaller scale. GetUseSkuArticleNumber, GetSkipImportReason, GetAllowImportOrder and GetContactId each write data["flags"]?.Value<...>(name) and then apply their own fallback. The fallbacks are true for the two boolean flags, string.Empty for the skip reason, and nothing for the contact id. The null-conditional lookup of the optional node is the part that repeats.

For the existing-order checks I want a single private method that takes the fetched document and the incoming "Order" node. It returns either null, meaning go on with the import, or the reason phrase for skipping. Import then makes one null test, logs once and returns once. I am moving the decision out of the flow, not changing it. The method tests existedSalesOrder for null first, unwraps "Order" once into a local, and then runs the three conditions in their current order: cancelled, then invoiced, then unchanged rows. The order matters. A cancelled order that also has an invoice reference logs the cancelled message today, and it has to keep doing that.

The phrases returned are the exact middle parts of today's messages. Those are "order already imported and marked as cancelled. Cancelled order is not updating.", "invoice has been generated for the order." and "order already imported, update is not necessary.". Import joins "Sales order import is skipped, " + reason + " [ExistedOrderNumber: " + existedOrderId + "]". Take an existing order with Cancelled true and number 1042. The present lines log "Sales order import is skipped, order already imported and marked as cancelled. Cancelled order is not updating. [ExistedOrderNumber: 1042]" and return "1042". The new lines build the same string from the returned phrase and also return "1042". The space between the phrase and the bracket comes from the fixed suffix, and each phrase keeps its own closing period, so no character shifts.

I thought about a different shape: return a bool and log inside each branch of the helper. That keeps three log calls and three copies of the suffix, so most of the duplication stays. I also thought about having GetSalesOrder return the "Order" node directly. But a response without an "Order" property would then count as "no existing order" and fall through to creating a new order. Today that case throws on the Value call instead. That is a real behaviour change, so I leave GetSalesOrder alone and unwrap inside the new method. Unwrapping there keeps the same exception when "Order" is missing, because Value is then called on a null token just as it is now.

One small difference in evaluation: Import now reads data["Order"] to pass it in, even when there is no existing order. That is a JObject indexer with no side effects. It returns null when the property is absent, and the helper never touches it unless an existing order is present. The comment explaining why rows are compared before article numbers are mapped moves into the helper next to the NecessaryUpdateOrder call it describes. The comment in Import that spoke of "each of the three skip checks" becomes false once there is only one check in that spot, so it turns into a sentence about any skip reason.

The helper stays an instance method. It calls NecessaryUpdateOrder in the same way Import does now, so I do not need to reason about that method's modifiers. I place it just before NecessaryUpdateOrder, so the decision and the row comparison it relies on sit together.

For the flags I add a generic GetFlag<T>(data, name). It reads data["flags"] once. It returns default(T) when that token is C# null and otherwise returns flags.Value<T>(name). Each of the four readers becomes a one-liner that applies its own fallback to that result. I keep the four readers rather than inlining GetFlag at their call sites. Their names document the meaning of each flag, and they are where the defaults live.

I have to make sure GetFlag matches the null-conditional form exactly. With ?. on a null token, the result is null for bool? and for string. default(bool?) and default(string) are also null, so the ?? true and ?? string.Empty fallbacks see the same input. When the flags object exists but lacks the property, Value<T> on a JObject with a missing key yields default(T) both before and after.

Then there is "flags": null in the JSON. data["flags"] is a JValue of type null then, not a C# null. The present ?. therefore goes ahead and calls Value on a JValue, which throws, and GetFlag does the same because its guard is a plain reference comparison. I do not want to quietly turn that into a default, because it would change what a malformed template produces.

Some worked values for the flags: {"flags": {"allowImport": false}} gives GetFlag<bool?> false, so GetAllowImportOrder returns false and the import is skipped as before. A document with no flags gives null, and the ?? true keeps the import going. {"flags": {"saveCustomer": "77"}} makes GetContactId return "77", while a missing node still gives null.

Nothing public changes. The constructor, Open, Close and Import keep their signatures. The caller that builds an Importer from settings and an access token keeps compiling and gets the same object. Everything touched is private.

Tests should pin down the log text and the return value for each of the three skip reasons. That includes a case where Cancelled and InvoiceReference are both set, to confirm the cancelled message wins. They should also cover the no-existing-order path, where the helper returns null and the import goes on. For flags, the cases are a missing flags node, a flags node missing each property, explicit false for each boolean, and "flags": null still throwing.

@@ -107,27 +107,12 @@
             // An empty or whitespace order number yields null, so every later step takes the
             // create path.
             var existedSalesOrder = GetSalesOrder(existedOrderId);
-            // Each of the three skip checks returns the existing number without touching the
-            // customer, the articles or the order.
-            if (existedSalesOrder != null && existedSalesOrder["Order"].Value<bool>("Cancelled"))
-            {
-                _log.Info("Sales order import is skipped, order already imported and marked as cancelled. Cancelled order is not updating. [ExistedOrderNumber: "
-                          + existedOrderId + "]");
-                return existedOrderId;
-            }
-
-            if (existedSalesOrder != null && existedSalesOrder["Order"].Value<int>("InvoiceReference") > 0)
-            {
-                _log.Info("Sales order import is skipped, invoice has been generated for the order. [ExistedOrderNumber: "
-                          + existedOrderId + "]");
-                return existedOrderId;
-            }
-
-            // Rows are compared before their article numbers are mapped; this is fine because
-            // NecessaryUpdateOrder only checks whether article numbers are blank.
-            if (existedSalesOrder != null && !NecessaryUpdateOrder(existedSalesOrder["Order"], data["Order"]))
-            {
-                _log.Info("Sales order import is skipped, order already imported, update is not necessary. [ExistedOrderNumber: "
+            // Any skip reason returns the existing number without touching the customer, the
+            // articles or the order.
+            var skipReason = GetExistingOrderSkipReason(existedSalesOrder, data["Order"]);
+            if (skipReason != null)
+            {
+                _log.Info("Sales order import is skipped, " + skipReason + " [ExistedOrderNumber: "
                           + existedOrderId + "]");
                 return existedOrderId;
             }
@@ -433,6 +418,39 @@
         }
 
         /// <summary>
+        /// Returns why an existing remote order must be left alone, or null when there is no
+        /// existing order or it should be updated. The checks run in a fixed order: a cancelled
+        /// order, then an invoiced one, then one whose rows show no change.
+        /// </summary>
+        private string GetExistingOrderSkipReason(JToken existedSalesOrder, JToken currentOrder)
+        {
+            if (existedSalesOrder == null)
+            {
+                return null;
+            }
+
+            var existedOrder = existedSalesOrder["Order"];
+            if (existedOrder.Value<bool>("Cancelled"))
+            {
+                return "order already imported and marked as cancelled. Cancelled order is not updating.";
+            }
+
+            if (existedOrder.Value<int>("InvoiceReference") > 0)
+            {
+                return "invoice has been generated for the order.";
+            }
+
+            // Rows are compared before their article numbers are mapped; this is fine because
+            // NecessaryUpdateOrder only checks whether article numbers are blank.
+            if (!NecessaryUpdateOrder(existedOrder, currentOrder))
+            {
+                return "order already imported, update is not necessary.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Reports a change when the row counts differ, or when a row at the same position, with a
         /// blank article number on either side, has a different description ignoring case. Rows
         /// where both sides have article numbers count as equal whatever their other fields. For
@@ -577,8 +595,7 @@
         /// </summary>
         private static bool GetUseSkuArticleNumber(JObject data)
         {
-            var useSkuArticleNumber = data["flags"]?.Value<bool?>("useSkuArticleNumber");
-            return useSkuArticleNumber ?? true;
+            return GetFlag<bool?>(data, "useSkuArticleNumber") ?? true;
         }
 
         /// <summary>
@@ -586,12 +603,11 @@
         /// </summary>
         private static string GetSkipImportReason(JObject data)
         {
-            return data["flags"]?.Value<string>("skipImportReason") ?? string.Empty;
+            return GetFlag<string>(data, "skipImportReason") ?? string.Empty;
         }
         private static bool GetAllowImportOrder(JObject data)
         {
-            var allowImport = data["flags"]?.Value<bool?>("allowImport");
-            return allowImport ?? true;
+            return GetFlag<bool?>(data, "allowImport") ?? true;
         }
 
         /// <summary>
@@ -600,7 +616,17 @@
         /// </summary>
         private static string GetContactId(JObject data)
         {
-            return data["flags"]?.Value<string>("saveCustomer");
+            return GetFlag<string>(data, "saveCustomer");
+        }
+
+        /// <summary>
+        /// Reads one value from the optional flags node. A missing node or value gives the default
+        /// of T, which each caller maps to its own fallback.
+        /// </summary>
+        private static T GetFlag<T>(JObject data, string name)
+        {
+            var flags = data["flags"];
+            return flags == null ? default(T) : flags.Value<T>(name);
         }
     }
 }
